Numeric columns fed from HTML tables often hold cells that say "N/A", "-" or a stand-in number such as -999 where the page has no value. Today only the text "inf" in any casing becomes null in a numeric column; the other texts fail conversion and the stand-in number is loaded as real data. Package authors need a component option holding a semicolon-separated list of texts that are written as null in numeric columns, ignoring case and surrounding blanks. It should be empty by default so existing packages behave as before, and also settable on components already placed in packages once their metadata is refreshed.

The place where a cell value meets its typed output column is BufferSetValue. It casts the column info, tries the conversion, and when that fails it recovers one case: a numeric column whose value upper-cases to "INF" is written as null. Everything else rethrows. That recovery shows the need is already half recognised, because a web table marks missing numbers in many ways and "inf" is only one of them.

Take a numeric column and the cell "N/A". Under the present lines the conversion presumably fails, since the text is no number; "N/A" is not "INF", so the original exception goes back to whoever called. What happens to the row after that is decided by the error handling around the call, probably by failing or redirecting it. Either way the author cannot say that the cell simply has no value.

The number -999 is a quieter version of the same problem. It converts cleanly, so nothing fails, and the package loads -999 as a measurement. Averages and sums downstream are then wrong with no sign of it. Any solution that lives only in the catch block would miss this case, because the catch block never sees a value that converts.

So I test the configured markers before the try. IsNumericNullMarker answers whether the value stands for "no value" in this column, and if it does, value becomes null and goes on through the ordinary write. With the list "N/A; - ;-999", the cell " n/a " gives null, "-999" gives null, and "12.5" is passed on untouched. With an empty list the helper returns false at its first condition, so the write gets exactly the value it gets today.

I considered simply hard-coding a few more texts next to "INF". That would change what existing packages do: a row that today is stopped because of a "-" would silently pass with a null. It would also never be the right list for everyone, since -999 is a legitimate number in one table and a filler in another. The decision belongs to the package author, which means a component property.

The "INF" branch stays as it is, including its exact comparison without trimming. " inf " with blanks around it still rethrows unless the author lists inf as a marker, in which case the earlier test catches it. I only extend the comment there, so that the next reader knows why listed markers do not turn up in the catch block.

Matching ignores case and trims both the marker and the cell. Markup tends to leave blanks around cell text, and .NET's Trim also removes the non-breaking space that pages like to use as padding. Case matters little for these texts, and "n/a" and "N/A" on the same page should not need two entries. An OrdinalIgnoreCase set gives this without culture surprises and keeps the per-cell lookup cheap.

I restrict the option to numeric columns, using the same SsisCommonUtil.IsNumericDataType test that the present recovery relies on. In a text column "-" or "N/A" may be genuine content, and turning it into null would lose information. Date columns have a similar need, but they are a separate decision, and the option's name and description should promise only what it does.

Parsing splits on the semicolon, trims each part and drops parts that are empty. That means "N/A;;-" yields two markers, and a trailing semicolon does no harm. It also means an empty cell cannot be listed as a marker, and a marker containing a semicolon cannot be expressed; both seem acceptable, and the property description states the separator. Parsing happens once per load, in LoadRuntimeProperties, not per cell.

The parsed set lives in a field of this class and not in _tableFetchSettings. Those settings describe how the table is found and read, while the markers are applied at the moment a value goes into the buffer, which is this component's own step. The comments that say every property goes into the shared settings have to be corrected, both at the top of the file and above LoadRuntimeProperties.

The property itself has to be created. New components and packages saved under a lower version get it through UpgradeVer1. Components already saved at the current version would not pass through that routine, so ReinitializeMetaData creates it as well, before the properties are loaded. Until such a component is refreshed, GetProperty falls back to the default, and an empty list means today's behaviour.

Calling CreatePropertySafe on a component that already has the property must leave the author's text alone. UpgradeVer1 already does this to saved packages when they are upgraded, so it probably does, but it is worth confirming by setting a list, refreshing the metadata and reading it back. The dedicated editor form probably does not offer the option yet; the advanced editor should show it like any other custom property.

One limit I accept: the markers do not take part in guessing column types. If "N/A" appears among the rows sampled at design time, the column may well come out as text, and then the option does not apply until the author gives the column a numeric type. Changing the guess would alter the metadata of existing packages, which goes beyond what is asked here.

A test should pin down these cases on a numeric column: with no list, "N/A" still raises the conversion error and "inf" still becomes null; with "N/A; - ;-999", the cells " n/a ", "-" and "-999" all become null while "12.5" is stored as a number and "1,2x" still rethrows. On a text column with the same list, "N/A" must arrive unchanged. A last case should clear the list and run again, to show that LoadRuntimeProperties replaces the earlier set and does not add to it.

@@ -1,7 +1,8 @@
 /*
  * Runs an SSIS source that reads HTML tables from URLs, file paths or raw HTML strings and emits
  * their rows. Design-time and run-time steps first copy the component properties into one shared
- * TableFetchSettings object through LoadRuntimeProperties. ReinitializeMetaData then uses those
+ * TableFetchSettings object through LoadRuntimeProperties. The null marker list is the exception: it
+ * is kept in this class, because BufferSetValue applies it. ReinitializeMetaData then uses those
  * settings to fetch the table and build output columns. PreExecute uses them to map output columns
  * and to create an HtmlDataExtractor. PrimeOutput hands the settings and a set of buffer callbacks
  * to that extractor, which adds and fills rows and reports failures back through this class. After
@@ -42,6 +43,21 @@
         /// </summary>
         private HtmlDataExtractor _dataFetcher = null;
 
+        /// <summary>
+        /// Name, description and default of the option that lists the cell texts meaning "no value"
+        /// in numeric columns. The empty default turns the option off. The name is stored in saved
+        /// packages, so it must not change.
+        /// </summary>
+        private const string PROP_NUMERIC_NULL_MARKERS = "NumericNullMarkers";
+        private const string PROP_NUMERIC_NULL_MARKERS_DESC = "Semicolon-separated list of cell texts written as null in numeric columns (e.g. N/A;-;-999). Case and surrounding blanks are ignored.";
+        private const string PROP_NUMERIC_NULL_MARKERS_DEFAULT = "";
+        private const char NULL_MARKER_SEPARATOR = ';';
+
+        /// <summary>
+        /// Parsed form of the option above, replaced on every LoadRuntimeProperties call.
+        /// </summary>
+        private HashSet<string> _numericNullMarkers = ParseNullMarkers(PROP_NUMERIC_NULL_MARKERS_DEFAULT);
+
         #region Construct & Version Upgrade
 
        
@@ -122,14 +138,24 @@
         }
 
         /// <summary>
-        /// Creates the common base properties, then one property per Consts name, description and
-        /// default. PerformUpgrade also calls it for packages with a lower stored version. A new
-        /// property therefore needs its Consts entries, a line here and a matching read in
-        /// LoadRuntimeProperties.
+        /// Creates the property that holds the null marker list. It is separate from UpgradeVer1
+        /// so that ReinitializeMetaData can also provide it on components saved without it.
+        /// </summary>
+        private void CreateNullMarkersProperty()
+        {
+            CreatePropertySafe(PROP_NUMERIC_NULL_MARKERS, PROP_NUMERIC_NULL_MARKERS_DESC, PROP_NUMERIC_NULL_MARKERS_DEFAULT, "", true);
+        }
+
+        /// <summary>
+        /// Creates the common base properties and the null marker list, then one property per
+        /// Consts name, description and default. PerformUpgrade also calls it for packages with a
+        /// lower stored version. A new property therefore needs its name, description and default,
+        /// a line here and a matching read in LoadRuntimeProperties.
         /// </summary>
         private void UpgradeVer1()
         {
             base.CreateDefaultProperties();
+            CreateNullMarkersProperty();
 
             CreatePropertySafe(Consts.PROP_URL_ACCESSMODE, Consts.PROP_URL_ACCESSMODE_DESC, Consts.PROP_URL_ACCESSMODE_DEFAULT, "", true);
             CreatePropertySafe(Consts.PROP_URL_DIRECT_VALUE, Consts.PROP_URL_DIRECT_VALUE_DESC, Consts.PROP_URL_DIRECT_VALUE_DEFAULT, "", true);
@@ -219,13 +245,16 @@
         string VariableName => GetProperty(Consts.PROP_URL_VARIABLE, Consts.PROP_URL_VARIABLE_DEFAULT);
 
         /// <summary>
-        /// LoadCommonProperties runs first, then each property is copied into _tableFetchSettings.
+        /// LoadCommonProperties runs first. The null marker list is then parsed into its own field
+        /// and every other property is copied into _tableFetchSettings.
         /// Both ReinitializeMetaData and PreExecute call this, so design-time column discovery and
         /// execution work from the same configuration.
         /// </summary>
         void LoadRuntimeProperties()
         {
             LoadCommonProperties();
+
+            _numericNullMarkers = ParseNullMarkers(GetProperty(PROP_NUMERIC_NULL_MARKERS, PROP_NUMERIC_NULL_MARKERS_DEFAULT));
 
             _tableFetchSettings.TreatInputAsHtmlString = GetProperty(Consts.PROP_TREAT_INPUT_AS_HTML_STRING, Consts.PROP_TREAT_INPUT_AS_HTML_STRING_DEFAULT);
             // Placeholders are replaced before storing, so the settings hold the final URL or path
@@ -264,6 +293,10 @@
         {
             AlwaysUseAllVirtualInputColumns = false;//We want to keep columns (so that we can use them for input on requeest that depends on upstream)
 
+            // Components saved at the current version do not pass through UpgradeVer1 again, so a
+            // metadata refresh gives them the property.
+            CreateNullMarkersProperty();
+
             LoadRuntimeProperties();
             SaveOutputs();
             AddOrUpdateErrorOutputColumnsIfNeeded();
@@ -435,13 +468,54 @@
         }
 
         /// <summary>
-        /// Writes a value into the output buffer at the column's buffer index. If the conversion
+        /// Splits the marker list into a set that ignores case. Each marker is trimmed and empty
+        /// parts are dropped, so "N/A; - ;" gives the two markers "N/A" and "-".
+        /// </summary>
+        private static HashSet<string> ParseNullMarkers(string markerList)
+        {
+            var markers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(markerList))
+                return markers;
+
+            foreach (string part in markerList.Split(NULL_MARKER_SEPARATOR))
+            {
+                string marker = part.Trim();
+                if (marker.Length > 0)
+                    markers.Add(marker);
+            }
+
+            return markers;
+        }
+
+        /// <summary>
+        /// True when the value is one of the listed markers and the column is numeric. Other
+        /// columns keep the text, because "-" or "N/A" can be real content there.
+        /// </summary>
+        private bool IsNumericNullMarker(ColumnInfoBase c, object value)
+        {
+            if (_numericNullMarkers.Count == 0 || value == null)
+                return false;
+
+            return SsisCommonUtil.IsNumericDataType(c.DataTypeBase)
+                && _numericNullMarkers.Contains(value.ToString().Trim());
+        }
+
+        /// <summary>
+        /// Writes a value into the output buffer at the column's buffer index. A listed null
+        /// marker in a numeric column is written as null. If the conversion of any other value
         /// fails, one case is recovered and every other case rethrows with throw;, keeping the
         /// original stack trace.
         /// </summary>
         void BufferSetValue(IColumnInfo ci, object value)
         {
             var c = (ColumnInfoBase)ci;
+
+            // Tested before the conversion, because a marker such as "-999" converts without an
+            // error and would otherwise be stored as a real number.
+            if (IsNumericNullMarker(c, value))
+            {
+                value = null;
+            }
 
             try
             {
@@ -462,7 +536,8 @@
                                // For example, a numeric column receiving "inf" or "Inf"
                                // upper-cases to "INF" and is written as null. A value such as
                                // "1,2x" rethrows the original exception, and so does any
-                               // non-numeric column.
+                               // non-numeric column. Listed null markers do not get here: they
+                               // were already replaced by null before the conversion.
                                if (value.ToString().ToUpperInvariant() == "INF")
                                {
                                    SsisHelper.SetBufferValue(Buffer, c.BufferColumnIndex, null, c.DataType);
